An organization knows its direct parent, but nothing on the entity says which organizations sit above it or whether it lies somewhere below a given one. Any code that needs this, for instance before moving an organization under another, has to follow the parent links by hand and cope with half-loaded or circular data. Let an organization list its loaded ancestors, nearest first, and answer whether it sits below the organization with a given id. Circular data must not hang either answer. Stored fields and the serialized contract stay as they are.

The entity models a tree, yet all it offers for moving upwards is the raw material: a nullable `ParentId` and a `Parent` reference. A question as basic as "is this organization somewhere under that one" needs a loop in whoever asks it. Comparing `ParentId` with the wanted id only covers the direct parent, and `Level` is a plain settable number that says how deep a node is meant to be, not under whom. I want the answer to live beside the links it depends on.

What makes the loop worth writing once is that the links are not always complete. `Parent` is not virtual, so a lazy loading proxy cannot fill it in; it holds only what a query loaded or a caller assigned. `ParentId` travels in the data contract while `Parent` does not, so a deserialized organization typically has the id and a null reference. I also know that the organization manager sets `ParentId` from the master's `EntityId`, which by itself leaves `Parent` untouched. A walk that looks at references alone would miss a parent whose id is sitting right there.

So I add two methods. `GetAncestors` follows `Parent` and returns a list, nearest first. `IsDescendantOf` takes an organization id, compares it with each loaded ancestor, and then, if the last node reached has no `Parent` loaded, compares it with that node's `ParentId` too. Taking an id rather than an instance avoids trouble when the same organization has been materialised twice by different contexts, and it suits callers that hold only the key.

Take an organization with id 7 and `ParentId` 3, whose `Parent` is loaded as organization 3, which has `ParentId` 1 and a null `Parent`. Today the one direct check, `ParentId == 1`, gives false, although 7 is plainly below 1. With the new methods `GetAncestors` returns just organization 3, and `IsDescendantOf(1)` returns true through the unresolved `ParentId` of 3. `IsDescendantOf(3)` is true as well, and `IsDescendantOf(9)` is false. That last false only means 9 was not found in the part that is known, because whatever lies above 1 has not been loaded, and the comment has to say so.

Circular data needs care, since nothing in the two properties prevents it. If 3 has 7 as its `Parent` and 7 has 3, a naive loop never ends. The walk therefore stops when it meets the starting node or one already collected, so `GetAncestors` on 7 gives only 3. I also let `IsDescendantOf` return false at once for the organization's own id. Without that, a half-loaded cycle, where 3 has a null `Parent` but `ParentId` 7, would report 7 as lying below itself. Using `Contains` on the list is quadratic in depth, which is harmless for an organization tree and spares a second collection.

When `Parent` is loaded and `ParentId` has since been changed to something else, the two disagree. I let the loaded reference win and consult `ParentId` only where the reference is null, because accepting both would report the organization as being under two parents at once. Code that reassigns only the id on an entity with a loaded `Parent` gets the old position until the reference is refreshed, so the comment should state that order.

I make these methods and not properties because a method can neither be picked up as a mapped column nor become a contract member, so the stored and serialized shape stays put. Deriving `Level` from the walk is tempting, but the value is stored and the manager puts 1 in place of 0, so I leave it alone and only note that the ancestry methods do not read it.

Tests should pin down the order of a fully loaded chain, an empty list for a root, the fallback to `ParentId` both on the starting node and on the last loaded ancestor, a two-node cycle that terminates, false for the organization's own id, and the loaded reference taking precedence over a differing `ParentId`.

@@ -5,6 +5,8 @@
  * Parent and Children links lack DataMember, so a serialized organization carries its ParentId but
  * none of its related records. The virtual collections let EF substitute lazily loading proxies.
  * With no constructor, the collections start null and the two dates start at DateTime.MinValue.
+ * GetAncestors and IsDescendantOf answer questions about the position in the hierarchy from the
+ * links already in memory; they never query the database.
  */
 using Sytaro.Core;
 using Sytaro.Core.Common;
@@ -93,6 +95,10 @@
         public string Name { get; set; }
         [DataMember]
         public bool IsMaster { get; set; }
+        /// <summary>
+        /// Stored as assigned, not derived from the parent links. GetAncestors and IsDescendantOf
+        /// do not read it.
+        /// </summary>
         [DataMember]
         public int Level { get; set; }
         [DataMember]
@@ -110,7 +116,8 @@
         public int? ParentId { get; set; }
         /// <summary>
         /// Parent and each entry in Children point back at each other, so leaving both out of the
-        /// contract keeps a serializer from following the cycle.
+        /// contract keeps a serializer from following the cycle. Parent is not virtual, so lazy
+        /// loading never fills it, and GetAncestors sees only what was loaded or assigned.
         /// </summary>
         [IgnoreDataMember]
         public Organization Parent { get; set; }
@@ -232,6 +239,40 @@
 
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the ancestors reachable through loaded Parent links, nearest first. The walk
+        /// ends at a node it has already met, so circular data cannot make it run forever.
+        /// </summary>
+        public List<Organization> GetAncestors()
+        {
+            var ancestors = new List<Organization>();
+            for (var node = Parent; node != null && node != this && !ancestors.Contains(node); node = node.Parent)
+            {
+                ancestors.Add(node);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this organization lies below the one with the given id. Loaded Parent
+        /// links come first; ParentId is used only where Parent is null. False can also mean that
+        /// the part of the hierarchy further up is not loaded. Never true for its own id.
+        /// </summary>
+        public bool IsDescendantOf(int organizationId)
+        {
+            if (organizationId == OrganizationId) return false;
+
+            var top = this;
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.OrganizationId == organizationId) return true;
+                top = ancestor;
+            }
+            return top.Parent == null && top.ParentId == organizationId;
+        }
         #endregion
     }
 }
